The walker's per-file handler mixes its file name rules into one hard-to-read condition. It tests the .xml extension three ways (a dot exists, the suffix has the right length, the name ends in .xml), and its own comment calls the last test too weak. The file name is also carried under two names, and the duplicate rule sits inline among the parsing steps. Please simplify this so each rule is stated once and the handler reads as a short sequence: accept, parse, check for duplicates, insert. The files accepted, the trace text and the duplicate handling must stay as they are.

OnFile decides in one four-part condition whether a file is worth looking at, then asks TableTemplate.IsTableTemplate in a second guard with an identical early return. Only after that does the real work start: trace, parse, duplicate test, insert. The selection rules take up more room than the work, and a reader has to decode them before seeing that they amount to two facts: the name ends in .xml, and it is not the universal field list.

Three of the four parts concern the extension. The code finds the last dot, rejects a name without one, rejects a name whose tail from that dot is not as long as ".xml", and finally rejects a name that does not end in ".xml". The comment on the last part calls it too weak, which explains the other two. The weakness is real but small: EndsWith with a single string argument compares by culture, and such a comparison can ignore certain invisible characters. The length test pins the tail to four characters and closes that gap.

An ordinal comparison removes the need for that support. If the last four characters are exactly ".xml", a dot exists, and it is the last one because "xml" contains none, so the tail length is necessarily four. One ordinal EndsWith therefore says what the three parts say together. Simply dropping the position arithmetic and keeping the culture-based call would be shorter still, but it would reopen the gap the arithmetic covers, so I pass StringComparison.Ordinal explicitly.

Take "/t/Orders.xml" on a system whose separator is a slash. It has 13 characters and its last dot is at index 9, so the present length test compares 4 with 4 and the name passes; the ordinal suffix test passes it too. "/t/Orders.xml.bak" is more interesting: 17 characters, last dot at 13, so the length test also sees 4 and lets it through, and only the final EndsWith rejects it. The ordinal test rejects it directly. "/t/README" has no dot and is turned away both before and after, and so is a name ending in ".XML", since both forms respect case.

The universal field list check keeps its comparison exactly as it is, including the leading directory separator. That separator matters: "/t/UniversalFieldList.xml" is skipped, while "/t/MyUniversalFieldList.xml" goes on to IsTableTemplate. I give the check its own small method with a comment saying so, because the separator is easy to mistake for decoration. The extension test now runs before this one, but both only inspect the string, so the order between them cannot affect the result. What must hold is that IsTableTemplate comes last, since it probably has to open the file; a chain of && guarantees that and lets both early returns collapse into one.

The local fileName is only another name for basicFileName. The trace message uses one and the parse call the other, which invites the question of whether they differ. They do not, so the alias goes and Initialize receives basicFileName directly.

The duplicate rule becomes a named question as well, with the flag still tested first so the list is not searched when duplicates are allowed. It has to stay after Initialize, because the Id is only known once the template is parsed, and the existing comment there remains correct. I considered turning the condition around and wrapping the insert in it, but the early return matches the guard at the top of the method and leaves the comment above the insert accurate.

Nothing changes for callers: TableTemplateList constructs the walker with itself and the flag and calls Walk, and neither the constructor nor the OnFile signature moves. Tests should pin the name rules with a plain .xml file, a .xml.bak file, a name without an extension, the universal field list and a name that merely ends with that text. Two files with the same Id, walked with the flag on and then off, would cover the duplicate path.

@@ -17,6 +17,9 @@
 	internal class TableTemplateDirectoryWalker : DirectoryWalker
 	{
 		#region Data members
+		private const string TemplateExtension = ".xml";
+		private const string UniversalFieldListFileName = "UniversalFieldList.xml";
+
 		private TableTemplateList tableTemplateList;
 		private bool shouldIgnoreDuplicateTables;
 		#endregion
@@ -33,19 +36,7 @@
 
 		protected override void OnFile(string path, string basicFileName)
 		{	
-			int extensionPosition = basicFileName.LastIndexOf('.');
-			// Only names ending in .xml pass this filter, and a file named UniversalFieldList.xml
-			// in any directory is skipped.
-			if ((basicFileName.EndsWith(global::System.IO.Path.DirectorySeparatorChar + "UniversalFieldList.xml")) /* Skip the global universal field list */     ||
-				(-1 == extensionPosition)                                                                            ||   /* No extension */
-				(".xml".Length != basicFileName.Length - extensionPosition)                                      ||   /* Not an .xml file */
-				(!basicFileName.EndsWith(".xml")) )                                                                       /* Too weak of a check */
-			{
-				return;
-			}
-
-			string fileName = basicFileName;
-			if (!TableTemplate.IsTableTemplate(fileName))
+			if (!IsTemplateFile(basicFileName))
 			{
 				return;
 			}
@@ -55,10 +46,9 @@
 			var tableTemplate = new TableTemplate();
 			// The template must be fully parsed before the duplicate test, because its Id comes
 			// from the number and version attributes. Parse errors propagate out of OnFile.
-			tableTemplate.Initialize(tableTemplateList.UniversalFieldList, fileName);
+			tableTemplate.Initialize(tableTemplateList.UniversalFieldList, basicFileName);
 
-            if (shouldIgnoreDuplicateTables &&
-				(tableTemplateList.GetTableTemplate(tableTemplate.Id) != null))
+			if (IsIgnoredDuplicate(tableTemplate))
 			{
 				return;
 			}
@@ -66,5 +56,27 @@
 			// Reached for every new id, and for every file when duplicates are not being ignored.
 			tableTemplateList.InsertTableTemplate(tableTemplate, false);
 		}
+
+		// The name checks come first, so that IsTableTemplate is only asked about .xml files
+		// other than the universal field list.
+		private static bool IsTemplateFile(string fileName)
+		{
+			return fileName.EndsWith(TemplateExtension, StringComparison.Ordinal) &&
+				!IsUniversalFieldList(fileName) &&
+				TableTemplate.IsTableTemplate(fileName);
+		}
+
+		// The leading separator makes this match the whole file name, in any directory, and not
+		// a longer name that merely ends the same way.
+		private static bool IsUniversalFieldList(string fileName)
+		{
+			return fileName.EndsWith(global::System.IO.Path.DirectorySeparatorChar + UniversalFieldListFileName);
+		}
+
+		private bool IsIgnoredDuplicate(TableTemplate tableTemplate)
+		{
+			return shouldIgnoreDuplicateTables &&
+				(tableTemplateList.GetTableTemplate(tableTemplate.Id) != null);
+		}
 	}
 }
